The ranking change popup cuts off ranks past 50 only in part. When the player climbs, an old rank past 50 reads "50+", but a new rank past 50 is printed in full, and when the player drops no rank is cut off at all. The same rank can therefore read "51" in one popup and "50+" in another.

Every rank in the popup should follow one cut-off. That cut-off should be adjustable on the popup in the editor, with 50 as the default, and it should be possible to turn it off for boards that number everyone.

The popup writes four rank labels per direction, and the number 50 is built into just two of them. In the climbing branch, rankUpPrevText2 shows "50+" when prevRank is greater than 50, and rankDownNextText1 shows "50+" when nextRank is exactly 50, because the other user then lands on 51. The other two labels in that branch, and all four in the dropping branch, call ToString on the raw number. The comment beside the climbing code says that ranks past 50 show 50+, which is more than the code delivers.

The cause is that the cut-off lives in individual assignments instead of in one rule. Each label that needs it has to remember it, and the second one remembers it through an equality test on a different number from the one it prints. That test is right for 50 and wrong for anything beyond: with nextRank at 51 it falls through to the plain branch and prints 52.

A drop shows the gap most clearly. With prevRank 50 and nextRank 51, the present lines give the player "50" to "51" and the other user "51" to "50". A climb from 51 back to 50 gives the player "50+" to "50" and the other user "50" to "50+". So the same pair of places is worded in two ways depending on direction. With one rule, the drop reads "50" to "50+" for the player and "50+" to "50" for the other user, mirroring the climb.

I want a single private method that turns a rank into its label text, and every rank label going through it. It takes the rank that is actually displayed, so the other user's labels pass nextRank + 1 or nextRank - 1 and the odd equality test disappears. For a climb ending at 50 the method receives 51 and returns "50+", which is what that label shows today. The arithmetic for the swapped user stays where it is; only the wording of the result moves.

For the adjustable part, a public integer on the component fits best, since everything else this popup is configured with is already a public field set in the inspector. An extra parameter on SetPopupInfo is the alternative, but the cut-off belongs to the board the popup is dressed for, not to a single rank change, and the lobby calls that pass the old rank, the new rank and the neighbouring user's photo and nickname would have no reason to think about it. Keeping the signature as it is means those calls compile and behave as before apart from the wording of ranks past the cut-off.

The default has to be 50 through the field initializer. Unity keeps the initializer's value when a saved prefab has no entry for a field, so an existing popup prefab picks up 50 without being touched. The text is built from the field plus a plus sign, so a board cut at 100 reads "100+" with nothing else to adjust. A value of zero or less turns the cut-off off: nobody holds rank zero, so no useful setting is lost, and it saves a second checkbox that could contradict the number.

One consequence deserves a deliberate decision. If both ranks lie past the cut-off, say a climb from 58 to 55, the player reads "50+" to "55" today and "50+" to "50+" afterwards, and the other user goes from "55" to "56" to a pair of "50+" labels as well. That says less, but it is consistent, and the climbing animation still carries the direction. A board where movement down there matters can raise the limit or switch it off, in which case the same climb reads "58" to "55" and "55" to "56". Whether the lobby ever passes a new rank past 50 depends on how long its list is, which still has to be checked.

For ranks inside the limit nothing changes. A climb from 7 to 3 still gives the player "7" to "3" and the other user "3" to "4", and a drop from 3 to 5 still gives "3" to "5" and "5" to "4". The branch condition is untouched, so equal ranks keep going down the dropping path as they do now.

Some comments have to move with the code. The Korean remark in both branches says that 1 is at the top and 50 at the bottom, which stops being true once the limit can differ, so it should only state the order. The climbing example should refer to the limit instead of the number 50, the dropping example can gain the case that crosses it, and the description at the top of the class should mention the cut-off.

Tests should pin the boundary in both directions: 51 to 50 and 50 to 51 at the default limit, checking all four labels each time. One climb with both ranks past the limit, one with a limit of 100 where 101 reads "100+" and 100 stays "100", and one with the limit at zero where 58 prints in full would cover the rest.

@@ -2,6 +2,7 @@
  * Shows the player swapping ranks with another user, with their photos, names and before-and-after
  * ranks in two slots and an up or down animation. It plays a sound and hides itself after 5
  * seconds. Escape closes it early, but only once a second has passed since it was enabled.
+ * Ranks past maxShownRank are not shown in full but as that limit with a plus sign, such as 50+.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public UILabel rankDownNextText2;
     public UILabel nicknameText2;
 
+    // Last rank shown as its own number. Anything past it reads as the limit with a plus sign.
+    // Zero or less turns the cut-off off, so that every rank is shown in full.
+    public int maxShownRank = 50;
+
     // IEscapeSignalReceiver
     private float startTime;
 
@@ -32,19 +37,21 @@
         startTime = Time.time;
     }
 
+    // Takes the real ranks, also those past maxShownRank. The cut-off only affects the label texts,
+    // never the choice between the up and down animation.
     public void SetPopupInfo(int prevRank, int nextRank, ProfilePhotoInfo otherUserProfile, string oterUserNickname)
     {
         // A smaller number means a higher rank, so this branch is the player moving up.
         if (prevRank > nextRank)
         {
-            // 1이 위고 50이 밑
-            rankUpPrevText2.text = prevRank > 50 ? "50+" : prevRank.ToString();
+            // 1이 위, 숫자가 클수록 밑
             // Example: prev 7, next 3 shows 7→3 for the player in slot 2 and 3→4 for the other
-            // user in slot 1. Ranks past 50 show 50+.
-            rankUpNextText2.text = nextRank.ToString();
+            // user in slot 1. With a limit of 50, prev 51, next 50 shows 50+→50 and 50→50+.
+            rankUpPrevText2.text = GetRankText(prevRank);
+            rankUpNextText2.text = GetRankText(nextRank);
 
-            rankDownPrevText1.text = nextRank.ToString();
-            rankDownNextText1.text = nextRank == 50 ? "50+" : (nextRank + 1).ToString();
+            rankDownPrevText1.text = GetRankText(nextRank);
+            rankDownNextText1.text = GetRankText(nextRank + 1);
 
             nicknameText1.text = oterUserNickname;
             nicknameText2.text = MyInfo.Instance.NIckname;
@@ -56,14 +63,14 @@
         }
         else 
         {
-           // 1이 위고 50이 밑
-            rankUpPrevText1.text = prevRank.ToString();
+            // 1이 위, 숫자가 클수록 밑
             // Example: prev 3, next 5 shows 3→5 for the player in slot 1 and 5→4 for the other
-            // user in slot 2.
-            rankUpNextText1.text = nextRank.ToString();
+            // user in slot 2. With a limit of 50, prev 50, next 51 shows 50→50+ and 50+→50.
+            rankUpPrevText1.text = GetRankText(prevRank);
+            rankUpNextText1.text = GetRankText(nextRank);
 
-            rankDownPrevText2.text = nextRank.ToString();
-            rankDownNextText2.text = (nextRank - 1).ToString();
+            rankDownPrevText2.text = GetRankText(nextRank);
+            rankDownNextText2.text = GetRankText(nextRank - 1);
             
             nicknameText1.text = MyInfo.Instance.NIckname;
             nicknameText2.text = oterUserNickname;
@@ -79,6 +86,19 @@
         Invoke("Hide", 5.0f);
     }
 
+    // Text of a rank label: the rank itself, or the limit with a plus sign for ranks past it.
+    private string GetRankText(int rank)
+    {
+        bool hasLimit = maxShownRank > 0;
+
+        if (hasLimit && rank > maxShownRank)
+        {
+            return maxShownRank.ToString() + "+";
+        }
+
+        return rank.ToString();
+    }
+
     public void OnReceiveEscape()
     {
         if (Time.time - startTime > SKIP_DELAY)
